A level object's sprite name, attribute sprite name and background name can only be saved and loaded when the component storing them sits on the very same game object. If the visuals live on a child object, reading gives an empty string and setting only logs a warning, so the name is lost between saving and loading a level. Let an individual level object opt in to keeping these storers on a child. Reading and setting must always address the same child, and must never touch storers that belong to another level object nested below. Objects that don't opt in behave as they do today.

The three name getters and three name setters on LevelObject all start the same way: they ask this.gameObject for the relevant storer component. The getters call GetComponent with SpriteNameStorer, AttributeSpriteNameStorer or BackgroundNameStorer, and the setters call GetComponents for the same types. Nothing looks further than the object that carries the LevelObject script itself.

That is fine for a flat object, but it rules out a common Unity arrangement: a root that holds the behaviour and physics, with a child that holds the visible quad and its storer. For such an object the getter finds nothing and returns string.Empty. The setter gets an array of length zero, fails the ss.Length > 0 test, and ends in the "Component not found - argument: " warning.

The consequence matters because LevelLoader uses these methods in both directions. It formats the results of the getters into SPRITE_NAME, ATTRIBUTE_SPRITE_NAME and BACKGROUND_NAME when it writes a level, and it passes the stored text to the setters when it reads one. A name that the getter can't find is therefore written out as empty, and a name that the setter can't place is dropped.

Take a root without any storer and a child called Visual whose SpriteNameStorer holds "crate_03". Today getAttribute_SPRITE_NAME returns an empty string, and setAttribute_SPRITE_NAME("crate_03") changes nothing and logs "Component not found - argument: crate_03". With the new option ticked on the root, the getter resolves to Visual and returns what its getSpriteName gives, and the setter hands "crate_03" to the storer on Visual.

I want this to be opt-in, so I add a public bool, _useChildStorers, beside the other inspector fields. A bool that existing prefabs have never serialised comes up false, and in that case the lookup returns this.gameObject straight away. Every object already in use then runs the same component query on the same object as before. Switching it on for everybody would be riskier, since an object that currently saves an empty name could suddenly pick one up from a child.

The tempting shortcut is to swap the calls for GetComponentInChildren and GetComponentsInChildren. I reject that because the two are not symmetrical: the first yields one storer and the second yields all of them. With two children named "frame" and "glass", saving would record only one of the names, and loading would then stamp that name over both children. A round trip would damage the object.

Instead I resolve one game object first and let both directions work on it. FindStorerOwner takes the storer type and returns the object whose storers count. The getter then reads one storer from that object, and the setter writes to all storers on it. In the "frame" and "glass" case, the child that comes first in the hierarchy is both read and written, while the other is left alone.

The object's own storer keeps priority. If the root carries a storer of the requested type, FindStorerOwner returns the root even when the option is on. So ticking the box on an object that already works has no effect for that type, and no child can shadow a name that the root holds.

The resolution happens per storer type, not once for the whole object. A root may keep its BackgroundNameStorer on itself while its SpriteNameStorer sits on Visual, and each name still finds its own place. Passing a System.Type keeps this to one helper for all three kinds, which fits the typeof lookups that the getters already use.

Nested level objects need care. A child that carries a LevelObject of its own has its own names, and it is probably saved and loaded separately. The search therefore skips such a child together with everything beneath it. Without that rule, a container with no sprite could report the sprite of an object placed inside it, and loading the container could overwrite it. The built-in children queries offer no way to stop at such a boundary, which is another reason to walk the Transform hierarchy by hand.

Walking with childCount and GetChild also reaches inactive children, so a visual that is switched off while a level is being saved still contributes its name. The walk goes down one branch before moving to the next sibling, and the result depends only on hierarchy order. Reordering children that both carry a storer can change which one is chosen; I accept that, because the order is visible in the editor and under the author's control.

If the option is on and no suitable child exists, FindStorerOwner falls back to this.gameObject. The getter and setter then meet the same absent component as they do now and go through their existing branches. That spares the six methods a null check, and the setter's warning still tells the author that the name had nowhere to go.

I don't store the resolved object. Children can be attached or removed after the level object is created, and a remembered reference would then point at the wrong place. These methods serve saving, loading and probably editing, so a short walk on each call should be cheap enough. The method names and signatures stay as they are, so LevelLoader needs no change, and the comments gain a mention of the child case, with summaries for the four methods that lack one.

Tests should pin down the round trip first: with the option on and a storer only on a child, a name that is set comes back from the getter. Next, the same object with the option off must still yield an empty string. I would also cover a root storer winning over a child storer, two sibling storers where only the first is read and written, an inactive child being found, and a nested LevelObject whose storer stays untouched. A grandchild below a plain, storerless child is worth one case too, because it exercises the recursion.

@@ -54,6 +54,11 @@
     public LevelObjectAttribute[] _attributes;
     public bool _disableMeshRenderer;
     public string[] _alterableParameters;
+    /// <summary>
+    /// Allows the sprite, attribute sprite and background name storers of this LevelObject to be kept on a child object.
+    /// A storer on this object itself is always preferred. When not set, only this object is searched.
+    /// </summary>
+    public bool _useChildStorers;
 
     protected ParticlesOnCollision _particlesOnCollisionScript;
 
@@ -79,12 +84,13 @@
 	}
 
     /// <summary>
-    /// Retrieves the file name of level object's sprite.
+    /// Retrieves the file name of level object's sprite. The name may come from a child object if _useChildStorers is set.
     /// </summary>
     /// <returns></returns>
 	public string getAttribute_SPRITE_NAME()
 	{
-		SpriteNameStorer sns = this.gameObject.GetComponent(typeof(SpriteNameStorer)) as SpriteNameStorer;
+		GameObject owner = FindStorerOwner(typeof(SpriteNameStorer));
+		SpriteNameStorer sns = owner.GetComponent(typeof(SpriteNameStorer)) as SpriteNameStorer;
 		if (sns)
 		{
 			return sns.getSpriteName();
@@ -95,9 +101,14 @@
 			return string.Empty;
 		}
 	}
+    /// <summary>
+    /// Retrieves the file name of level object's attribute sprite. The name may come from a child object if _useChildStorers is set.
+    /// </summary>
+    /// <returns></returns>
     public string getAttribute_ATTRIBUTE_SPRITE_NAME()
     {
-        AttributeSpriteNameStorer sns = this.gameObject.GetComponent(typeof(AttributeSpriteNameStorer)) as AttributeSpriteNameStorer;
+        GameObject owner = FindStorerOwner(typeof(AttributeSpriteNameStorer));
+        AttributeSpriteNameStorer sns = owner.GetComponent(typeof(AttributeSpriteNameStorer)) as AttributeSpriteNameStorer;
         if (sns)
         {
             return sns.getAttributeSpriteName();
@@ -108,9 +119,14 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Retrieves the name of level object's background. The name may come from a child object if _useChildStorers is set.
+    /// </summary>
+    /// <returns></returns>
     public string getAttribute_BACKGROUND_NAME()
     {
-        BackgroundNameStorer sns = this.gameObject.GetComponent(typeof(BackgroundNameStorer)) as BackgroundNameStorer;
+        GameObject owner = FindStorerOwner(typeof(BackgroundNameStorer));
+        BackgroundNameStorer sns = owner.GetComponent(typeof(BackgroundNameStorer)) as BackgroundNameStorer;
         if (sns)
         {
             return sns.getBackgroundName();
@@ -123,12 +139,13 @@
     }
 
     /// <summary>
-    /// Sets a file name of a sprite which is to be displayed on the level object.
+    /// Sets a file name of a sprite which is to be displayed on the level object, or on one of its children if _useChildStorers is set.
     /// </summary>
     /// <param name="name"></param>
 	public void setAttribute_SPRITE_NAME(string name)
 	{
-		SpriteNameStorer[] ss = this.gameObject.GetComponents<SpriteNameStorer>();
+		GameObject owner = FindStorerOwner(typeof(SpriteNameStorer));
+		SpriteNameStorer[] ss = owner.GetComponents<SpriteNameStorer>();
 		if (ss != null && ss.Length > 0)
 		{
 			for (int i = 0; i < ss.Length; i++)
@@ -141,9 +158,14 @@
 			Debug.LogWarning("Component not found - argument: " + name);
 		}
 	}
+    /// <summary>
+    /// Sets a file name of the attribute sprite of the level object, or of one of its children if _useChildStorers is set.
+    /// </summary>
+    /// <param name="name"></param>
     public void setAttribute_ATTRIBUTE_SPRITE_NAME(string name)
     {
-        AttributeSpriteNameStorer[] ss = this.gameObject.GetComponents<AttributeSpriteNameStorer>();
+        GameObject owner = FindStorerOwner(typeof(AttributeSpriteNameStorer));
+        AttributeSpriteNameStorer[] ss = owner.GetComponents<AttributeSpriteNameStorer>();
         if (ss != null && ss.Length > 0)
         {
             for (int i = 0; i < ss.Length; i++)
@@ -156,9 +178,14 @@
             Debug.LogWarning("Component not found - argument: " + name);
         }
     }
+    /// <summary>
+    /// Sets the background name of the level object, or of one of its children if _useChildStorers is set.
+    /// </summary>
+    /// <param name="name"></param>
     public void setAttribute_BACKGROUND_NAME(string name)
     {
-        BackgroundNameStorer[] ss = this.gameObject.GetComponents<BackgroundNameStorer>();
+        GameObject owner = FindStorerOwner(typeof(BackgroundNameStorer));
+        BackgroundNameStorer[] ss = owner.GetComponents<BackgroundNameStorer>();
         if (ss != null && ss.Length > 0)
         {
             for (int i = 0; i < ss.Length; i++)
@@ -224,6 +251,49 @@
     /// <param name="attributes"></param>
     protected virtual void setOtherAttributes(System.Collections.Hashtable attributes)
     {
+    }
+
+    /// <summary>
+    /// Finds the game object whose storers of the given type belong to this LevelObject. Getters and setters both use it, so that they always address the same object.
+    /// </summary>
+    /// <param name="storerType"></param>
+    /// <returns>This game object, or a child if _useChildStorers is set and only the child has such a storer.</returns>
+    private GameObject FindStorerOwner(System.Type storerType)
+    {
+        if (!_useChildStorers || this.gameObject.GetComponent(storerType) != null)
+        {
+            return this.gameObject;
+        }
+        GameObject child = FindStorerOwnerInChildren(this.transform, storerType);
+        return child != null ? child : this.gameObject;
+    }
+
+    /// <summary>
+    /// Searches the children, inactive ones included, in hierarchy order.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="storerType"></param>
+    /// <returns>Null if there is no such storer.</returns>
+    private static GameObject FindStorerOwnerInChildren(Transform parent, System.Type storerType)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.GetComponent(typeof(LevelObject)) != null)
+            { // a nested LevelObject owns its storers and everything below it
+                continue;
+            }
+            if (child.GetComponent(storerType) != null)
+            {
+                return child.gameObject;
+            }
+            GameObject found = FindStorerOwnerInChildren(child, storerType);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     private void OnCollidedAndEmitted(Collision coll, bool didEmit)
